The reward tests only show that a new stage forgets the Lemurian. A stage change that cleared just one learned species, or only the species learned most recently, would still pass. They also never check that a second Commando elite on the same stage falls back to its plain reward. I want coverage showing that each learned species is forgotten on the next stage, in either order.

Today the per-stage reset of elite learning is checked only with Lemurian elites. `FirstEliteOfASpeciesPerStageGivesThirtyPercentMore` kills Lemurian elites, runs `stage`, and checks that the first Lemurian elite there gives 32 again. `EachSpeciesIsLearnedOnItsOwnAndTheBonusRoundsDownWithoutOverflow` shows that a Commando elite is learned separately from the Lemurian: its reward of 19 becomes 24 after a Lemurian elite has been killed. But it stops after that first Commando kill. Nothing shows that the Commando is then learned, so that a second Commando elite gets the plain 19. Nothing shows that a stage change clears it along with the Lemurian. An implementation that kept only the last learned species, or cleared only one entry per stage, would pass every current check.

Setting up the Commando needs two steps: spawn a `CommandoBody` elite, then add a `DeathRewards` with an `expReward` of its own, because that body probably has no reward component. The existing test does this inline once. A second test would need it four times, so I want a small helper next to `Spawn` and `Kill`. It takes the session, the body name and the reward, and returns the started elite. I leave the existing inline setup alone so that test reads as it does today. The helper only serves bodies without their own `DeathRewards`. Adding a second one to a Lemurian would leave the component that supplies the reward ambiguous, so the Lemurian keeps using the `Kill(session, elite: true)` overload and its built-in 25.

The new test interleaves the two species on the first stage. It kills a Lemurian elite, then a Commando elite rewarded 19, then one more of each. The expected values are 32, 24, 25 and 19. That is 25 × 1.3 = 32.5 rounded down and 19 × 1.3 = 24.7 rounded down, then the plain amounts once each species is learned. After `session.Execute("stage")` it kills the Commando first and then the Lemurian, expecting 24 and 32. Reversing the order on the second stage catches a reset that only forgets whichever species was touched last or first. The array initialiser evaluates left to right, so each Spawn and Kill runs in the order written, as the first test already relies on.

Each `Kill` aims forward and holds skill1 until the monster is gone, for at most 3 s. The Commando elite is already killed that way in the existing test, so the helper's monsters should die within the allowed time. Every kill here is by Lacia herself, which keeps the test clear of the ally and rival rules pinned down elsewhere. No boss is spawned, so the teleporter raise and the Afterburner drop stay out of the sums.

Under the current expectations, an implementation that forgot only the Lemurian on a stage change would fail the new check. The post-stage Commando would give 19 rather than 24. A correct one gives {32, 24, 25, 19} and then {24, 32}.

@@ -53,6 +53,14 @@
         }
         private static ulong Kill(Session session, bool elite = false, bool boss = false) => Kill(session, Spawn(session, elite, boss));
 
+        /// <summary>An elite of a body without its own DeathRewards, given the reward passed in.</summary>
+        private static CharacterBody SpawnRewarded(Session session, string body, uint reward)
+        {
+            var monster = Spawn(session, elite: true, body: body);
+            monster.gameObject.AddComponent<DeathRewards>().expReward = reward;
+            return monster;
+        }
+
         [Fact]
         public void FirstEliteOfASpeciesPerStageGivesThirtyPercentMore()
         {
@@ -135,6 +143,29 @@
         }
 
         [Fact]
+        public void NewStageForgetsEverySpeciesLearned()
+        {
+            var session = host.Start();
+            // Both species are learned on the first stage: 32 for the Lemurian and 24 for the
+            // Commando with its reward of 19, then the plain amounts for a second elite of each.
+            Assert.Equal(new ulong[] { 32, 24, 25, 19 }, new[]
+            {
+                Kill(session, elite: true),
+                Kill(session, SpawnRewarded(session, "CommandoBody", 19)),
+                Kill(session, elite: true),
+                Kill(session, SpawnRewarded(session, "CommandoBody", 19)),
+            });
+            // After the stage change both species give the bonus again, taken in the other order
+            // so that a reset of only the first or last learned species would show.
+            session.Execute("stage");
+            Assert.Equal(new ulong[] { 24, 32 }, new[]
+            {
+                Kill(session, SpawnRewarded(session, "CommandoBody", 19)),
+                Kill(session, elite: true),
+            });
+        }
+
+        [Fact]
         public void BossRewardStopsAtTheNaturalCap()
         {
             var session = host.Start();
